A between condition can only say that a value lies inside a range. Queries that need everything outside the range have to be put together from separate comparisons, which loses the single condition with its two bounds.

It should be possible to mark such a condition as negated, so that it yields NOT BETWEEN in the generated SQL and in the debug output. The setting must survive saving to and loading from XML. Conditions that are not negated keep their present SQL, debug text and XML, and previously saved conditions must still load, as plain BETWEEN.

The condition renders itself by joining three parts with fixed text: the tested value, the word BETWEEN, the lower bound, AND, and the upper bound. The debug output has the same word built in. Nothing in either place lets a caller ask for the opposite, so the outside of a range cannot be expressed with this class, although SQL has a predicate for exactly that.

Suppose the tested value renders as Preis and the bounds render as 10 and 20. The present return statement gives "Preis BETWEEN 10 AND 20", and there is no state that could make it give anything else. With the new setting turned on, the same three parts give "Preis NOT BETWEEN 10 AND 20". With it left alone the text is the same as today, character for character, because the operator text falls back to the plain word and the spaces around it stay in the return statement.

I want this as a property on the condition, NotBetween, false by default. The alternative of a separate negated class would repeat the handling of three expressions only to change one word. Wrapping the condition in a general NOT would need something outside this class and brackets around the whole text, whereas NOT BETWEEN is a single predicate and fits where BETWEEN stands now. Swapping the bounds is no solution either: a range from 20 to 10 matches nothing, not the values outside it.

I also consider an extra constructor argument and decide against it. A flag added after string and object arguments is risky, because a boolean is also a valid object and could be taken for a bound. A property avoids that question, and an object initializer keeps the use short. The program already builds a condition with new UMQDBetweenCondition("Key12", "Hier12", "Dort12"); that call compiles as before and gets a condition that is not negated.

The operator text is needed in two places, the SQL and the debug string, so I keep it in one small private property that both read. If each place made its own choice, one could be forgotten and the debug output would then describe the opposite of what runs. In the debug string only the word changes; the colon, the line break and the indentation of the bounds stay as they are.

Saving is where a feature like this can go quietly wrong. The XML methods handle the base content and the three named sub-nodes, so a negated condition would come back as a plain one and select exactly the rows it was meant to leave out. I store the setting as an attribute on the condition's own node, and only when it is true. A plain condition therefore writes the same content as now. I prefer an attribute to another sub-node because the standard XML classes tell me directly whether an attribute is present, while what GetSubNode does for a missing node would still have to be checked.

Two details matter there. The sub-nodes are fetched through EnsureSubNode, which suggests that a node may be written to more than once, so a plain condition has to take away an attribute left by an earlier negated write. On the reading side the field is always assigned, so a missing attribute means false even if the object being filled was negated before. An attribute with "true" gives a negated condition, and a value that is no XML boolean raises a FormatException from XmlConvert. I find that better than guessing, since a wrong guess inverts the filter.

Objects of this kind may also be stored through binary serialization. A new field can make older data of that sort unreadable, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. Older data then leaves the field at false, which is what those conditions mean. In the other direction there is a limit: an older version of the program that reads a negated condition from XML would probably ignore the unknown attribute and treat it as plain BETWEEN.

The meaning of the SQL itself deserves a remark in the property's comment. BETWEEN includes both bounds, so the negated form excludes them: with 10 and 20, the values 9 and 21 match, while 10 and 20 do not. A NULL in the tested value matches neither form, because the comparison is unknown in both cases. That is how SQL defines it, and I do not try to add an IS NULL part.

A test should pin down the SQL and the debug text for both settings. It should also send a negated condition through XML and back, and check that plain conditions carry no NotBetween attribute. Two more cases are worth having: writing a plain condition to a node that held a negated one, and reading XML without the attribute into a condition whose NotBetween is already true. Both must end up as plain BETWEEN.

@@ -6,10 +6,12 @@
  * expression that is not null. SQL generation, debug output and XML writing call all three
  * expressions directly, so all three must be set first. XML round trips rely on the sub-node names
  * LeftExpression, LowerExpression and UpperExpression matching between WriteToXmlNode and
- * ReadFromXmlNode.
+ * ReadFromXmlNode. A condition can be negated to NOT BETWEEN; the XML node carries an attribute
+ * for this only when it is set, so a node without the attribute stands for a plain BETWEEN.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace CALNETEC.Common.SQL.Universal.QueryDef
@@ -29,6 +31,40 @@
 		/// </summary>
 		private UMQDExpressionBase _lowerExpression;
 		private UMQDExpressionBase _upperExpression;
+		/// <summary>
+		/// True for NOT BETWEEN. Optional, so that binary data saved without this field can still
+		/// be read and then stands for a plain BETWEEN.
+		/// </summary>
+		[OptionalField]
+		private bool _notBetween;
+
+		/// <summary>
+		/// Name of the XML attribute that marks a negated condition.
+		/// </summary>
+		private const string NotBetweenAttributeName = "NotBetween";
+
+
+		/// <summary>
+		/// Bedingung verneinen (NOT BETWEEN statt BETWEEN). Standard ist false.
+		/// </summary>
+		/// <remarks>
+		/// BETWEEN includes both bounds, so the negated condition excludes them. A NULL value
+		/// matches neither form.
+		/// </remarks>
+		public bool NotBetween
+		{
+			get { return _notBetween; }
+			set { _notBetween = value; }
+		}
+
+
+		/// <summary>
+		/// Operator text shared by the SQL and the debug output.
+		/// </summary>
+		private string OperatorText
+		{
+			get { return _notBetween ? "NOT BETWEEN" : "BETWEEN"; }
+		}
 
 
 		/// <summary>
@@ -154,9 +190,9 @@
 			_lowerExpression.SetStandardTableName(yTableName);
 			_upperExpression.SetStandardTableName(yTableName);
 
-			// Produces the form "<left> BETWEEN <lower> AND <upper>" from each part's own WHERE
-			// syntax.
-			return _leftExpression.ToWhereSyntax() + " BETWEEN " + _lowerExpression.ToWhereSyntax() + " AND " + _upperExpression.ToWhereSyntax();
+			// Produces the form "<left> BETWEEN <lower> AND <upper>", or the same with NOT BETWEEN,
+			// from each part's own WHERE syntax.
+			return _leftExpression.ToWhereSyntax() + " " + OperatorText + " " + _lowerExpression.ToWhereSyntax() + " AND " + _upperExpression.ToWhereSyntax();
 		}
 
 
@@ -167,7 +203,7 @@
 		/// <returns></returns>
 		public override string GetDebugString(int yIndentLevel)
 		{
-			return Indent(yIndentLevel) + "(" + _leftExpression.GetDebugString(0) + " BETWEEN:\r\n" +
+			return Indent(yIndentLevel) + "(" + _leftExpression.GetDebugString(0) + " " + OperatorText + ":\r\n" +
 			_lowerExpression.GetDebugString(yIndentLevel + 1) + ",\r\n" + _upperExpression.GetDebugString(yIndentLevel + 1) + ")\r\n" + 
 			Indent(yIndentLevel) + ")";
 		}
@@ -188,6 +224,17 @@
 			_leftExpression.WriteToXmlNode(lLeftExpressionNode, yDocument);
 			_lowerExpression.WriteToXmlNode(lLowerExpressionNode, yDocument);
 			_upperExpression.WriteToXmlNode(lUpperExpressionNode, yDocument);
+
+			// Only a negated condition gets the attribute. A plain one removes it, in case the node
+			// was written by a negated condition before.
+			if (_notBetween)
+			{
+				XmlAttribute lNotBetweenAttribute = yDocument.CreateAttribute(NotBetweenAttributeName);
+				lNotBetweenAttribute.Value = XmlConvert.ToString(_notBetween);
+				yNode.Attributes.SetNamedItem(lNotBetweenAttribute);
+			}
+			else if (yNode.Attributes != null)
+				yNode.Attributes.RemoveNamedItem(NotBetweenAttributeName);
 		}
 
 
@@ -198,6 +245,9 @@
 		public override void ReadFromXmlNode(XmlNode yNode)
 		{
 			base.ReadFromXmlNode(yNode);
+			// A missing attribute means a plain BETWEEN, whatever this object held before.
+			XmlAttribute lNotBetweenAttribute = yNode.Attributes != null ? yNode.Attributes[NotBetweenAttributeName] : null;
+			_notBetween = lNotBetweenAttribute != null && XmlConvert.ToBoolean(lNotBetweenAttribute.Value);
 			XmlNode lLeftExpressionNode = XmlHelper.GetSubNode("LeftExpression", yNode);
 			XmlNode lLowerExpressionNode = XmlHelper.GetSubNode("LowerExpression", yNode);
 			XmlNode lUpperExpressionNode = XmlHelper.GetSubNode("UpperExpression", yNode);
